Shutting down a live selector in `AreaSelectorSwitcher` is written out twice for each selector: once when switching to the other mode and again in `Dispose`. The copies must be kept in step by hand, and a missed event unhook would leave a closed selector still wired to the switcher. Each selector's shutdown should be defined once, with no change in behaviour for callers.

`SwitchToWindowSelector` begins by tearing down the drag selector: if one exists it is closed, its `AreaSelected` and `AreaSelectionStarted` handlers are removed, it is disposed, and the field is set to null. `SwitchToDragSelector` does the same for the window selector, with only `AreaSelected` to remove. `Dispose(bool)` then repeats both sequences statement for statement. The two selectors do not hook the same events, so the copies are easy to confuse. If the drag selector ever gains a third handler, its removal has to be remembered in both the switch method and the disposal path, and nothing in the code points from one to the other.

I want one private method per selector, `CloseDragSelector` and `CloseWindowSelector`, each holding the existing sequence including its null check. The switch methods call the one for the selector they are leaving, and `Dispose(bool)` calls both. Keeping the null check inside matters because at disposal either field may be null, and callers of the helpers should not have to repeat the test. I considered a single method taking an `AreaSelectorBase`, but it would still have to branch on which handlers to remove and which field to clear, so it would hide the one real difference between the two sequences behind a type test.

The order inside each sequence stays as it is: close, unhook, dispose, clear the field. The order in `Dispose(bool)` also stays, window selector first and drag selector second. The helpers deliberately leave the `Selector` property alone. The disposal code goes on to check `Selector` right after these two steps, and the switch methods probably assign it themselves once the new selector exists, so clearing it early would alter what those paths see. The comment about unhooking before disposal moves with the drag sequence, and I drop the word "old" from it because the method now also serves disposal, where nothing replaces the selector.

Take a switcher with a live drag selector and a null `_windowSelector`. On `Dispose()` today, the window block is skipped and the drag selector is closed, loses two handlers, is disposed and becomes null. With the helpers, `CloseWindowSelector` does nothing and `CloseDragSelector` performs those same steps. In the opposite state, with only a window selector live, `SwitchToDragSelector(null)` closes it, removes its one handler, disposes it and clears the field, then finds `_dragSelector` null and creates one, both before and after.

The screenshot view model calls `SwitchToWindowSelector` and `Dispose`, and the recording view model calls `Dispose`; all of those signatures stay put and the new methods are private. A test should pin down that leaving a mode and disposing in that mode both end with the selector closed, disposed and unhooked, so that an `AreaSelected` raised on it afterwards no longer reaches the switcher. Whether the concrete selectors can be built in a test without real windows still has to be checked.

@@ -90,9 +90,9 @@
 				return Selector == _windowSelector;
 			}
 		}
-		internal void SwitchToWindowSelector()
-		{
-			// The old selector is closed and unhooked before disposal so that nothing it raises
+		private void CloseDragSelector()
+		{
+			// The selector is closed and unhooked before disposal so that nothing it raises
 			// later reaches this switcher.
 			if (_dragSelector != null)
 			{
@@ -102,6 +102,11 @@
 				_dragSelector.Dispose();
 				_dragSelector = null;
 			}
+		}
+
+		internal void SwitchToWindowSelector()
+		{
+			CloseDragSelector();
 
 			if (_windowSelector == null)
 			{
@@ -115,7 +120,7 @@
 			_windowSelector.Show();
 		}
 
-		public void SwitchToDragSelector(Rect? selection)
+		private void CloseWindowSelector()
 		{
 			if (_windowSelector != null)
 			{
@@ -124,6 +129,11 @@
 				_windowSelector.Dispose();
 				_windowSelector = null;
 			}
+		}
+
+		public void SwitchToDragSelector(Rect? selection)
+		{
+			CloseWindowSelector();
 
 			if (_dragSelector == null)
 			{
@@ -268,22 +278,8 @@
 			{
 				if (disposing)
 				{
-					if (_windowSelector != null)
-					{
-						_windowSelector.Close();
-						_windowSelector.AreaSelected -= _windowSelector_AreaSelected;
-						_windowSelector.Dispose();
-						_windowSelector = null;
-					}
-
-					if (_dragSelector != null)
-					{
-						_dragSelector.Close();
-						_dragSelector.AreaSelected -= _dragSelector_AreaSelected;
-						_dragSelector.AreaSelectionStarted -= _dragSelector_AreaSelectionStarted;
-						_dragSelector.Dispose();
-						_dragSelector = null;
-					}
+					CloseWindowSelector();
+					CloseDragSelector();
 
 					if (Selector != null)
 					{
